The dictionary window can only be searched by clicking the search button. Typing a word and pressing Enter in the word box does nothing, which is awkward for a lookup tool that is mostly driven from the keyboard. Pressing Enter in the word box should run the same search as the button. A second problem matters more once searching is that easy: a new search can start while the previous one is still waiting on the service. The two runs then write into the same result list. Only one search should run at a time.

Today a search starts in two ways. The Shown handler calls searchAction when setWord has put a word in txtWord, and btnSearch_Click calls it directly. Nothing is attached to keys in the word box, so the user has to reach for the mouse after typing. A single-line text box does nothing with Enter, so the press is simply lost.

The other gap comes from how searchAction is built. It clears listResult and txtBody at the top, then awaits two service calls on the thread pool. While it waits, the UI thread is free, so another click on btnSearch runs searchAction again. That second run clears the list, then awaits its own calls. When both runs return, each one adds its titles to listResult and sets lblResult from listResult.Items.Count. With a word that matches 30 headwords, two quick clicks can leave 60 rows, with every entry twice, and a label that says "60件の項目が見つかりました。". Binding Enter to search makes this much easier to trigger, because a key press repeats or gets hit twice far more readily than a button is double-clicked.

For the key, the form's AcceptButton is the obvious option. I prefer a KeyDown handler on txtWord, wired in the constructor after InitializeComponent. AcceptButton would fire from any control on the form, including listResult, where Enter has nothing to do with searching. It would also depend on designer state that I would rather not rely on. The handler checks for Keys.Enter and sets e.SuppressKeyPress before anything else, so the text box does not beep. That has to happen before the await, because the key event is finished once the handler yields. Other keys pass through untouched.

For overlap, I would rather not wrap the whole body of searchAction in try/finally. That would re-indent the entire method for nothing. Instead I put a small startSearch in front of it. It returns at once if a bSearching flag is set. Otherwise it sets the flag, disables btnSearch, awaits searchAction, and in a finally clears the flag and re-enables the button. The Shown handler, the button and the new key handler all go through startSearch, so there is one gate. searchAction itself stays as it is, with its early returns for an empty word or a missing ticket. Those returns still pass through the finally, so the button never stays disabled. The catch inside searchAction already turns service failures into a label message, so normally nothing escapes to startSearch. If something did, the finally would still reset the state.

Disabling btnSearch also tells the user that a search is in progress. The flag does the real guarding, because a disabled button does not stop Enter in the text box. Everything here runs on the UI thread, since await resumes there, so a plain bool is enough and no locking is involved.

One interaction stays as it is. At the end of a successful search, searchAction selects the first row, which fires listResult_SelectedIndexChanged and starts itemAction. That fetch is not covered by the flag, and it should not be. It only writes txtBody, and a later selection simply replaces the text. The flag is cleared once searchAction returns, so the user can start the next search while an entry body is still loading. That run clears txtBody, and the older fetch may still write into it afterwards, which is no different from today.

Callers see no change in the public surface. frmMain still creates the form, calls setWord and shows it, and the Shown handler still searches when the word box is not empty. It now goes through startSearch, which behaves the same for a single run. For a word like "さくら" typed and followed by Enter, nothing happens today. Afterwards the same list appears as after a button click, and lblResult shows the count or the not-found message exactly as before.

A test should pin down that a KeyDown with Keys.Enter on txtWord with an empty word ends with lblResult showing "検索する言葉を入力してください。", just like the button does. It should check that the button is enabled again afterwards and that SuppressKeyPress is set. Another case should start a search and then ask for another while the first is still pending, and confirm that only one runs, so the rows are not doubled. That probably needs a stubbed service or an empty ticket to keep it off the network.

@@ -24,7 +24,14 @@
 		public frmDictionary()
 		{
 			InitializeComponent();
-		}
+			// Enter in the word box starts a search, the same as the search button.
+			txtWord.KeyDown += txtWord_KeyDown;
+		}
+
+		/// <summary>
+		/// 検索中（検索が終わるまで次の検索を始めない）
+		/// </summary>
+		private bool bSearching = false;
 
 		/// <summary>
 		/// 検索する言葉をセットする（表示した時に検索する）
@@ -36,6 +43,30 @@
 		}
 
 		#region function
+		/// <summary>
+		/// 検索中でなければ検索を始める（検索中は検索ボタンを無効にする）
+		/// </summary>
+		private async Task startSearch()
+		{
+			// A search still waiting on the service would otherwise share the result list with
+			// this one and leave its rows doubled.
+			if( bSearching )
+			{
+				return;
+			}
+			bSearching = true;
+			btnSearch.Enabled = false;
+			try
+			{
+				await searchAction();
+			}
+			finally
+			{
+				bSearching = false;
+				btnSearch.Enabled = true;
+			}
+		}
+
 		/// <summary>
 		/// 検索用の書式（XHTML、Unicode）
 		/// </summary>
@@ -196,7 +227,7 @@
 		{
 			if( txtWord.Text != "" )
 			{
-				await searchAction();
+				await startSearch();
 			}
 		}
 
@@ -210,7 +241,17 @@
 		#region control event
 		private async void btnSearch_Click( object sender , EventArgs e )
 		{
-			await searchAction();
+			await startSearch();
+		}
+
+		private async void txtWord_KeyDown( object sender , KeyEventArgs e )
+		{
+			// The key is swallowed before the await so the text box does not beep.
+			if( e.KeyCode == Keys.Enter )
+			{
+				e.SuppressKeyPress = true;
+				await startSearch();
+			}
 		}
 
 		private async void listResult_SelectedIndexChanged( object sender , EventArgs e )
